The program's identity helpers break when the running assembly has no usable location on disk or sits somewhere unusual. If the assembly location comes back empty, the application folder property fails instead of giving a folder. Callers use that folder to find the help file and report templates. When the program runs from a network share, the About box shows a build date in the year 1601 instead of the real one or nothing. A version-less assembly name also makes the version property crash. These cases should give a sensible folder, an empty version, or an empty build date.

Every property here re-reads reflection data on each access. Name, location, folder and version come from the entry assembly, falling back to the executing assembly. The folder is `Path.GetDirectoryName(thisAssembly.Location)`, the version is `GetName().Version.ToString()`, and the build date builds a `UriBuilder` over the executing assembly's `CodeBase`. It then unescapes `uri.Path`, opens a `FileInfo` on the result and formats `LastWriteTime` as a short date. Any exception in that last block becomes an empty string.

Three weak spots follow from these lines. First, `Assembly.Location` is documented to be an empty string for assemblies loaded from bytes or bundled into a single file. `Path.GetDirectoryName("")` throws `ArgumentException` on .NET Framework and returns null on newer runtimes. Either way the callers that feed the folder into `Path.Combine` for the help file and report template path fail, because `Path.Combine` rejects a null first argument.

Second, `UriBuilder.Path` drops the host part of a file URI. For an assembly at \\server\share\MCD200Report.exe the code base is file://server/share/MCD200Report.exe, and the unescaped path becomes /share/MCD200Report.exe. `FileInfo` resolves that against the current drive root, so it points at a file that does not exist. `FileInfo` does not throw for a missing file. Its `LastWriteTime` is midnight of 1 January 1601 UTC moved to local time, so the About box shows a date in 1601 instead of falling into the catch. The CodeBase route also mangles paths that contain '#', because that character is not escaped in the code base.

Third, `GetName().Version` can be null when the assembly name carries no version, and calling `ToString()` on it throws a NullReferenceException. That exception propagates into the About dialog.

I want one small private helper that turns an assembly into a file path. It prefers `Location`, which is already a plain local or UNC path with no URI quirks. Only when `Location` is empty does it fall back to the code base, parsed with `new Uri(...)` and read through `LocalPath`, which keeps the UNC host. It returns null if the code base is not a file URI or cannot be parsed at all. On newer runtimes reading `CodeBase` itself may throw, so the helper catches that. I considered keeping `UriBuilder` and patching the host back in by hand, but `Location` already solves the common case and `LocalPath` handles the rest without string surgery.

The folder property uses the helper. When no path comes back it returns `AppDomain.CurrentDomain.BaseDirectory`, which is always set for a desktop process and is where the help and template folders live. That value usually ends with a separator, but the callers only pass it to `Path.Combine`, which handles that fine. I avoid trimming the separator because a bare drive root would turn into a drive-relative "C:". When `Location` is non-empty the result is exactly `Path.GetDirectoryName(Location)` as today. `ApplicationFullName` stays as it is. It simply reports the location, and an empty string there is honest rather than a crash.

For the build date I keep the executing assembly, as the header comment says. I route it through the helper and return an empty string when there is no path or when `FileInfo.Exists` is false, so a missing file can no longer masquerade as 1601. The existing catch still guards against everything else, and the summary comment is updated, since it currently describes unescaping the CodeBase path. The version property returns an empty string when `Version` is null, in line with the build date's empty-string convention. Otherwise it returns the same text as today.

Worked examples: an assembly run from \\server\share\MCD200Report.exe currently yields a date in 1601 for the build date. With the new lines, `Location` gives the UNC path directly, the file exists, and its real last write date is shown. An assembly with an empty `Location` and no usable code base currently makes `ApplicationFolder` throw on .NET Framework or return null on newer runtimes. Now it returns the application base directory, for example C:\Apps\MCD200\. Tests should pin three things. An ordinary on-disk assembly gives the same folder, version and date as before. An empty location yields the base directory. A path to a non-existent file yields an empty build date rather than a 1601 date.

@@ -11,6 +11,22 @@
 {
     public static class AppEnviroment
     {
+        private static string GetAssemblyFilePath(Assembly assembly)
+        {
+            if (!string.IsNullOrEmpty(assembly.Location))
+                return assembly.Location;
+
+            try
+            {
+                Uri codeBase = new Uri(assembly.CodeBase);
+                return codeBase.IsFile ? codeBase.LocalPath : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public static string ApplicationName
         {
             get 
@@ -34,7 +50,10 @@
             get
             {
                 Assembly thisAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-                return Path.GetDirectoryName(thisAssembly.Location);
+                string path = GetAssemblyFilePath(thisAssembly);
+                if (string.IsNullOrEmpty(path))
+                    return AppDomain.CurrentDomain.BaseDirectory;
+                return Path.GetDirectoryName(path);
             }
         }
 
@@ -43,14 +62,16 @@
             get
             {
                 Assembly thisAssembly = Assembly.GetEntryAssembly() ??Assembly.GetExecutingAssembly();
-                return thisAssembly.GetName().Version.ToString();
+                Version version = thisAssembly.GetName().Version;
+                return version != null ? version.ToString() : "";
             }
         }
 
         /// <summary>
         /// The value is the last write time of the assembly file on disk, shown as a short date in
-        /// the current culture. The CodeBase URI path is unescaped first so that it works as a file
-        /// path, and any failure yields an empty string.
+        /// the current culture. The file path comes from the assembly location, or from the local
+        /// path of its CodeBase when the location is empty. A missing path, a file that does not
+        /// exist, or any other failure yields an empty string.
         /// </summary>
         public static string ApplicationBuildDate
         {
@@ -58,9 +79,12 @@
             {
                 try
                 {
-                    UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                    string path = Uri.UnescapeDataString(uri.Path);
+                    string path = GetAssemblyFilePath(Assembly.GetExecutingAssembly());
+                    if (string.IsNullOrEmpty(path))
+                        return "";
                     FileInfo info = new FileInfo(path);
+                    if (!info.Exists)
+                        return "";
                     return info.LastWriteTime.ToShortDateString();
                 }
                 catch (Exception)
